The user panel loses track of which row belongs to which user. When a waiting banker leaves the queue, DeleteZhuang never removes their row, so the banker page keeps showing someone who has gone. Adding an unseated player who is already listed gives them a second row, and a list refresh in the same frame as a removal can lose a player. Removing a waiting banker should take the row off the page and move everyone behind up by one number. Each unseated player should have at most one row, with newly added players at the bottom.

The clearest fault is in DeleteZhuang. It calls FindChild with userID.ToString() on the parent of zhuangDemo and destroys whatever it finds. Waiting banker rows, though, are all named "other", because InitZhuangList uses that name to decide which children to reclaim. No row ever carries a user ID as its name, so the lookup comes back null and the method returns without touching the page.

Take a queue of users 1001, 1002 and 1003 shown with the numbers 1, 2 and 3. DeleteZhuang(1002) searches for a child called "1002", finds none, and the page still shows three rows. What it should show is 1001 as number 1 and 1003 as number 2, which is also what a full rebuild from a queue without 1002 would give.

The player page has a related weakness. AddPlayer asks Create for a row and fills it, and Create takes one from the pool or clones the template without checking whether the user is already there. Two calls for user 2001 leave two rows named "2001". A later DeletePlayer(2001) looks up one child by that name and destroys just that one, so the other stays behind as a ghost entry.

DeletePlayer also mixes badly with a refresh. Destroy only takes effect at the end of the frame, so the doomed row is still a child of the content object until then. If InitPlayerPage runs in the same frame, its loop over the children collects that row into playerList, and Create may hand it to a player in the new data. When the frame ends the row vanishes, and that player is missing until the next refresh.

All of this has one cause: the link between a user and a row lives only in the object name, and the name is either wrong or not unique. I want the view to hold that link itself. For players a Dictionary from user ID to GameObject fits, since the rule is one row per user. For bankers the order matters as well, so I keep a List of small ZhuangRow records holding the user ID, the row object and the queue index.

The tempting smaller fix is to name banker rows by user ID as the player rows are. That breaks InitZhuangList, which reclaims only children named "other", and it would still leave the numbers of the rows behind unchanged. A compound name such as a prefix plus the ID would mean parsing strings to find out what the view already knew when it built the row. A record is simpler and leaves the reclaiming rule alone.

With the records in place, DeleteZhuang finds the user's position with FindIndex, hides the row, drops the record, and walks the rest of the list lowering each Index by one and rewriting the number. For the queue above, the position is 1, the record for 1003 goes from index 2 to 1, and its label goes from "3" to "2". The hidden row keeps the name "other", so the next InitZhuangList picks it up for reuse; I don't need to destroy it or push it into the pool by hand.

Numbering has one subtlety. The displayed number is the queue index plus one, and it can skip values, because an index can belong to a seat that produced no row. I don't want a removal to close such gaps silently, since those places are still in the queue. Lowering the stored index preserves them: rows showing 1, 2 and 4 become 1 and 3 after the second one goes. Renumbering from the list position would wrongly give 1 and 2.

Because two paths now write that number, I move the plus-one rule into a small SetZhuangNumber helper, used both when a row is filled and when the queue moves up. The banker template row still goes through it with index -1 and gets a "0" that stays hidden. The current banker is never recorded in zhuangRows, so DeleteZhuang cannot hide the template row even if asked for the banker's own ID.

On the player side, Create first looks in playerRows and returns the existing row if there is one. AddPlayer then runs SetPlayerInfo on it, so a second add for 2001 refreshes the details in place instead of producing a twin. The same rule applies when a full list names a user twice: today that makes two rows, and it will make one, filled from the later entry. That follows directly from allowing one row per player.

DeletePlayer stops destroying rows. It takes the entry out of playerRows, hides the object and adds it to playerList, so nothing is left waiting for destruction when a refresh runs in the same frame. Rows are therefore kept for the life of the view, but their number is bounded by the most players shown at once. An unknown ID simply finds no entry and does nothing.

Reusing removed rows brings a new ordering concern. A hidden row may sit in the middle of the content object, and showing it again there would put a newcomer between older entries. Today a replacement clone lands at the end. I call SetAsLastSibling when Create hands out a row, so an added player still appears at the bottom, and a full list comes out in data order because each row in turn moves to the end.

The records must be reset wherever the pools are. InitPlayerPage currently clears the pool, collects the children, removes the template and then hides everything in a second pass. I fold that into InitPlayerList, which clears playerRows along with the pool and skips the template in one loop. InitZhuangList clears zhuangRows the same way, and OnDestroy drops both. The row name for players stays the user ID, now only as a convenience in the hierarchy. I cast UserID to long for the key; it is probably an integer type already, since DeletePlayer takes a long.

UserListPageMediator is built on this view, and every public signature stays as it is. It will notice that DeleteZhuang now really alters the page, which is what the method's name promises. Tests should cover removing the first, middle and last waiting banker and the resulting labels, the 1, 2, 4 case, an unknown ID, and a removal followed by a fresh queue. For players they should pin down a repeated add, a delete then refresh in one frame that keeps every player after the frame ends, and a delete then add that puts the newcomer last.

@@ -1,8 +1,9 @@
 /*
  * Drives the room's user panel, which has two tabs: players without seats, and the banker list.
  * BindObjects finds the panel pieces and two row templates. Rows are cloned from a template or
- * taken from a pool of earlier rows under the same parent. Player rows are named by user ID so
- * DeletePlayer can find them, while extra banker rows are named "other" so InitZhuangList can
+ * taken from a pool of earlier rows under the same parent. playerRows records which row shows
+ * which player, and zhuangRows records the waiting bankers in queue order, so DeletePlayer and
+ * DeleteZhuang can find a user's row. Extra banker rows are named "other" so InitZhuangList can
  * reclaim them. The banker template row itself shows the current banker. Button and toggle
  * handlers switch pages, close the panel, and queue sound or request events through Dispatcher.
  */
@@ -39,6 +40,11 @@
         /// the template.
         /// </summary>
         private List<GameObject> playerList = new List<GameObject>();
+        /// <summary>
+        /// Rows now shown on the player page, keyed by user ID. A row is either here or in
+        /// playerList, never in both.
+        /// </summary>
+        private Dictionary<long, GameObject> playerRows = new Dictionary<long, GameObject>();
 
         private Text zhuangRequireMoney;
 
@@ -50,6 +56,32 @@
         /// CreateZhuangItem.
         /// </summary>
         private List<GameObject> zhuangList = new List<GameObject>();
+        /// <summary>
+        /// Waiting bankers now shown, in queue order. The current banker on the template row is
+        /// not part of it.
+        /// </summary>
+        private List<ZhuangRow> zhuangRows = new List<ZhuangRow>();
+
+        /// <summary>
+        /// One waiting banker on the banker page. The row object is only named "other", so the
+        /// link between user and row is kept here.
+        /// </summary>
+        private class ZhuangRow
+        {
+            public readonly long UserID;
+            public readonly GameObject Item;
+            /// <summary>
+            /// Position in the banker queue, starting at 0. The row shows this value plus one.
+            /// </summary>
+            public int Index;
+
+            public ZhuangRow(long userID, GameObject item, int index)
+            {
+                UserID = userID;
+                Item = item;
+                Index = index;
+            }
+        }
 
         #endregion
         #region 隔离器猥琐区域
@@ -152,43 +184,51 @@
             Dispatcher.Instance.TriggerEvent(ViewEvent.PlaySound, "Button");
         }
         #region 玩家列表界面
-        public void InitPlayerPage(RoomInterface.RoomPlayer[] data)
+        /// <summary>
+        /// Hides every player row, puts it back into the pool and forgets which user it showed.
+        /// </summary>
+        private void InitPlayerList()
         {
             // The pool is rebuilt from every child under the template's parent except the template
-            // itself, before the new rows take from it.
+            // itself.
+            playerRows.Clear();
             playerList.Clear();
             foreach (Transform item in playerDemo.transform.parent)
             {
+                if (item.gameObject == playerDemo)//忽略掉DEMO
+                    continue;
+                item.gameObject.SetActive(false);
                 playerList.Add(item.gameObject);
             }
-            playerList.Remove(playerDemo);
-            //先将列表全部清空
-            foreach (var item in playerList)
-            {
-                item.SetActive(false);
-            }
+        }
+
+        public void InitPlayerPage(RoomInterface.RoomPlayer[] data)
+        {
+            //先将列表全部回收
+            InitPlayerList();
             //再根据数据源创建
             StartCoroutine(CreatePlayerDemo(data));
         }
 
         public void AddPlayer(RoomInterface.RoomPlayer data)
         {
-            // The row comes from the pool when one is available. Nothing here checks whether this
-            // user already has a row.
+            // Create returns the row this user already has, so a repeated add refreshes that row
+            // in place. Otherwise the row comes from the pool or is cloned.
             GameObject go = Create(data);
             SetPlayerInfo(go, data);
         }
 
         public void DeletePlayer(long userID)
         {
-            // Rows are found by name, which Create sets to the user ID. The row is also removed
-            // from the pool, in case it was hidden there, and is then destroyed rather than
-            // pooled.
-            var toBeDestroy = RichBehaver.SearchChild<Transform>(playerDemo.transform.parent, userID.ToString());
-            if (toBeDestroy!=null)
-            {
-               playerList.Remove(toBeDestroy.gameObject);
-               Destroy(toBeDestroy.gameObject);
+            // The row goes back to the pool instead of being destroyed. Destroy only takes effect
+            // at the end of the frame, so an InitPlayerPage in the same frame could otherwise
+            // reuse a row that is about to vanish.
+            GameObject go;
+            if (playerRows.TryGetValue(userID, out go))
+            {
+                playerRows.Remove(userID);
+                go.SetActive(false);
+                playerList.Add(go);
             }
            
         }
@@ -223,7 +263,8 @@
         private void InitZhuangList()
         {
             // Only children named "other" are reclaimed. The template keeps its own name and stays
-            // visible as the current banker row.
+            // visible as the current banker row. The records of the old queue go with the rows.
+            zhuangRows.Clear();
             zhuangList.Clear();
             foreach (Transform item in zhuangDemo.transform.parent)
             {
@@ -267,13 +308,27 @@
             Text moneyText = RichBehaver.SearchChild<Text>(zhuangDemo.transform, "moneytext");
             moneyText.text = UtilsTool.GetMoneyStringByLong(money);
         }
+        /// <summary>
+        /// Takes a user out of the waiting bankers and moves everyone behind up by one number.
+        /// The current banker on the template row is never touched here.
+        /// </summary>
         public void DeleteZhuang(long userID)
         {
-            // FindChild matches a direct child whose name is the user ID.
-            Transform go = zhuangDemo.transform.parent.FindChild(userID.ToString());
-            if (go != null)
-            {
-                 Destroy(go.gameObject);
+            int pos = zhuangRows.FindIndex(row => row.UserID == userID);
+            if (pos < 0)//不在排队列表中
+                return;
+            // The row is only hidden. It keeps the name "other", so the next InitZhuangList
+            // reclaims it.
+            zhuangRows[pos].Item.SetActive(false);
+            zhuangRows.RemoveAt(pos);
+            // Everything from pos on stood behind the removed user. Lowering the stored index
+            // keeps gaps left by empty seats: 1, 2, 4 without the second row becomes 1, 3.
+            for (int i = pos; i < zhuangRows.Count; i++)
+            {
+                ZhuangRow waiting = zhuangRows[i];
+                waiting.Index--;
+                Text zhuanghao = RichBehaver.SearchChild<Text>(waiting.Item.transform, "zhuangNum");
+                SetZhuangNumber(zhuanghao, waiting.Index);
             }
         }
 
@@ -307,9 +362,19 @@
         }
         #endregion
         #region 创建庄家/玩家列表信息
+        /// <summary>
+        /// Shown numbers start at 1, so index 0 displays "1".
+        /// </summary>
+        private void SetZhuangNumber(Text zhuanghao, int index)
+        {
+            zhuanghao.text = (index + 1).ToString();
+        }
+
         private void SetOtherZhuang(GameObject go, RoomInterface.RoomPlayer data, int index)
         {
             SetItemInfo(go, data, index);
+            // Rows are recorded in queue order, which DeleteZhuang relies on.
+            zhuangRows.Add(new ZhuangRow((long)data.UserID, go, index));
         }
 
         private void SetItemInfo(GameObject go, RoomInterface.RoomPlayer data, int index = -1)
@@ -334,9 +399,8 @@
             logo.sprite = Content.Utils.GetResourceByPath<Sprite>(string.Format("Sprites/Logo/Logo{0}", iconIndex));
             zhuanghao.gameObject.SetActive(!iszhuang);
             zhuangico.gameObject.SetActive(iszhuang);
-            // Shown numbers start at 1, so index 0 displays "1". For the banker row the number
-            // becomes "0" but stays hidden.
-            zhuanghao.text = (index + 1).ToString();
+            // For the banker row the number becomes "0" but stays hidden.
+            SetZhuangNumber(zhuanghao, index);
             vipicon.SetActive(isVip);
             vipborder.SetActive(isVip);
             playerName.text = Rname;
@@ -396,6 +460,9 @@
         private GameObject Create(RoomInterface.RoomPlayer roomPlayer)
         {
             GameObject go;
+            long userID = (long)roomPlayer.UserID;
+            if (playerRows.TryGetValue(userID, out go))//该玩家已经在列表中
+                return go;
             if (playerList.Count > 0)
             {
                 go = playerList[0];
@@ -406,9 +473,13 @@
                 go = Instantiate(playerDemo);
             }
             go.transform.SetParent(playerDemo.transform.parent);
+            // A reused row may sit in the middle of the list. Moving it to the end keeps players
+            // in the order they were added.
+            go.transform.SetAsLastSibling();
             go.transform.localScale = Vector3.one;
-            // The user-ID name is what DeletePlayer searches for.
+            // The name only helps when looking at the hierarchy. Lookups go through playerRows.
             go.name = roomPlayer.UserID.ToString();
+            playerRows.Add(userID, go);
             go.SetActive(true);
             return go;
         }
@@ -424,6 +495,10 @@
             zhuangList.Clear();
             playerList = null;
             zhuangList = null;
+            playerRows.Clear();
+            zhuangRows.Clear();
+            playerRows = null;
+            zhuangRows = null;
         }
     }
 }
